Tapping a buy button in the store without enough coins does nothing. The count and the coins stay the same, and the player gets no sign of why. The store should briefly say that the coins are too few, so a failed purchase does not look like a broken button.

Today `buy` checks `total_coins < price` and returns 0 at once. The caller adds that 0 to the count, so the screen is redrawn exactly as before. Nothing tells the player the tap was registered and refused. Take 30 coins: buying a missile at 25 leaves 5 coins and adds one missile. A following tap on the medic pack (price 50) then changes nothing visible.

I want `buy` to record, on the refusal path, the moment until which a notice should stay up. OnGUI then draws that notice, in its own rect, while the moment has not passed. OnGUI is immediate mode and redraws every frame, so a timestamp is simpler than a bool plus a coroutine to clear it. Another option is greying out buttons the player cannot afford with GUI.enabled, but that gives no reason either. The buttons are image styles with no text, so a disabled look may not even read clearly. The notice uses `count_style`, like the other labels, so it matches the store's look without a new style. Its text, rect and duration are public fields, so they can be tuned in the inspector like the existing rects and prices. They default to "Not enough coins" and 2 seconds.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The store opens over the level and may well be shown with the game paused. If time scale were 0, a `Time.time` deadline would never expire.

Edge cases: when the store is closed, OnGUI returns early, so the notice is never drawn outside it. If the store is reopened within the duration, the rest of the notice shows, which is harmless. A store added by script gets an empty rect, so nothing shows there until a rect is set. Purchases, the PlayerPrefs keys and the 0/1 return value stay as they are. Only the refusal path gains the timestamp, and the comment on `buy` is updated to say so. A test should pin that a refused buy sets the deadline and leaves coins and counts untouched, and that a successful buy does not set it.

@@ -39,6 +39,11 @@
 	public Rect buy_air_strike_btnR;
 	public GUIStyle back_btn;
 	public Rect back_btnR;
+	public Rect not_enough_coins_labelR;
+	public string not_enough_coins_text = "Not enough coins";
+	public float not_enough_coins_seconds = 2;
+
+	private float not_enough_coins_until;
 
 	void Start () {
 		gui_script = gameObject.GetComponent<InGameGUI> ();
@@ -56,6 +61,9 @@
 
 		GUI.DrawTexture (store_bgR, store_bg);
 		GUI.Label (coins_labelR, total_coins.ToString (), count_style);
+		if (Time.realtimeSinceStartup < not_enough_coins_until) {
+			GUI.Label (not_enough_coins_labelR, not_enough_coins_text, count_style);
+		}
 
 		GUI.Label (medic_pack_labelR, medic_packs.ToString (), count_style);
 		if (GUI.Button (buy_medic_pack_btnR, "", buy_medic_pack_btn)) {
@@ -84,10 +92,12 @@
 	}
 
 	// Takes the price from the coins and adds one to the count saved under key. Returns how many
-	// were bought: 0 when the coins are too few.
+	// were bought: 0 when the coins are too few, which also shows the not-enough-coins notice
+	// for a while.
 	int buy(string key, int price)
 	{
 		if (total_coins < price) {
+			not_enough_coins_until = Time.realtimeSinceStartup + not_enough_coins_seconds;
 			return 0;
 		}
 		total_coins = total_coins - price;
